The tax row editor accepts any text in the amount and budget-share fields and gives no feedback. Text that is not a number, a negative amount, a share above 100 percent, or shares that together exceed 100 percent all pass without a word. On apply, the unparseable or empty ones quietly become 0. A user who types "1.5" where the culture expects "1,5" finds the tax zeroed later with no clue why. Each row should report, while it is being edited, what is wrong with its numbers, so the dialog can show it. Apply behaviour stays unchanged.

Today the row keeps four numeric fields as text: ValueStr, FederalBudgetPercentStr, RegionalBudgetPercentStr and LocalBudgetPercentStr. Nothing looks at them until ApplyToModel runs. There each one goes through decimal.TryParse, and anything that fails becomes 0m. Nothing checks the sign or the range of what does parse. A user can type "abc" into the value, or put 60 in the federal share and 50 in the regional one, and the row accepts both. The first silently turns into a zero tax. The second is a split that cannot be right. The header comment even admits the lossy round trip for negatives.

The cause is that parsing is the only interpretation the row does, and it runs once, at the very end, with a fallback value instead of a report. What is missing is a way to describe the state of the text while it changes, in a form the view can bind to. The row is an ObservableObject using the toolkit's source-generated properties. The natural hook is therefore the generated partial OnXxxChanged methods, one for each numeric string, all calling a single Validate routine.

Validate collects messages into a list and joins them with "; " into an observable ValidationMessage. A computed HasValidationError is true whenever that message is non-empty, and it is notified through NotifyPropertyChangedFor so a binding on it refreshes with the message. A small static helper handles one field. Empty or whitespace text counts as "not set" and yields 0 with no message, matching what the constructor shows for non-positive values. Text that does not parse yields "<label> is not a number". A negative number yields "<label> cannot be negative". A percent above 100 yields "<label> cannot exceed 100%". The helper returns the parsed share so Validate can add up the three shares and flag a total above 100m.

I considered switching the base class to ObservableValidator with data annotations, and I considered making ApplyToModel refuse invalid input. Either would change behaviour that the view model relies on. It calls row.ApplyToModel() unconditionally and then gathers row.Model for saving. A rejecting apply or a new base class would ripple into that code and into the dialog. A passive message keeps every existing path identical: ApplyToModel is untouched, and it still writes 0 for anything unparseable. The report is extra information, not a gate. The one cross-field rule, the share sum, also fits badly into per-property annotations.

Parsing in the validator uses the same decimal.TryParse overload as ApplyToModel, with the current culture. That way the message exactly predicts what apply will do. If the comma is not the decimal separator, "1,5" either fails or means something else in both places, never differently. Whitespace-only text fails TryParse, so apply writes 0. Treating it as empty in the validator is therefore consistent and not a hidden error.

During construction the generated setters fire the changed hooks for each field that differs from its default. Early calls can see a partly filled row, but every later assignment validates again. I still call Validate explicitly at the end of the constructor, so the initial message is correct even when no numeric field changes from "". Name, IsFixedValue and SelectedTaxType do not take part in validation. Their setters stay as generated, and the row's comment gains a sentence about the new report.

Two examples. With ValueStr "abc" and all shares empty, the present code shows nothing, and ApplyToModel writes Value = 0. With the new lines, ValidationMessage becomes "Value is not a number", HasValidationError is true, and apply still writes 0. With FederalBudgetPercentStr "60" and RegionalBudgetPercentStr "50", nothing is reported today, and the model gets 60 and 50. Now the message reads "Budget shares add up to more than 100%", and the model still gets 60 and 50 on apply. With ValueStr "-5", the message is "Value cannot be negative".

A test should pin down several cases. A fresh row built from a model with positive values and shares summing to at most 100 has an empty message. Each kind of bad text produces its own message. Clearing a field back to empty removes its message. A share of exactly 100 alone, or shares summing to exactly 100, is accepted. ApplyToModel writes the same numbers as before for every case. The test must fix the culture so the parse results are stable.

@@ -3,7 +3,11 @@
  * and turns numbers into text, and ApplyToModel parses the text back into the same model instance.
  * Zero or negative amounts show as empty text, and empty or unparseable text writes 0, so a value
  * of -5 comes back as 0 after one round trip.
+ * While the text is edited, ValidationMessage describes text that is not a number, negative
+ * amounts, shares above 100% and shares that together exceed 100%. It is only a report and
+ * does not stop ApplyToModel from writing what it parses.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Subsoilnomics.Models.Input;
 
@@ -38,6 +42,12 @@
         [ObservableProperty]
         private string _name = "";
 
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasValidationError))]
+        private string _validationMessage = "";
+
+        public bool HasValidationError => !string.IsNullOrEmpty(ValidationMessage);
+
         public TaxRow(Tax model)
         {
             _model = model;
@@ -48,6 +58,7 @@
             FederalBudgetPercentStr = model.FederalBudgetPercent > 0 ? model.FederalBudgetPercent.ToString() : "";
             RegionalBudgetPercentStr = model.RegionalBudgetPercent > 0 ? model.RegionalBudgetPercent.ToString() : "";
             LocalBudgetPercentStr = model.LocalBudgetPercent > 0 ? model.LocalBudgetPercent.ToString() : "";
+            Validate();
         }
 
         public Tax Model => _model;
@@ -64,5 +75,38 @@
             _model.RegionalBudgetPercent = decimal.TryParse(RegionalBudgetPercentStr, out decimal reg) ? reg : 0m;
             _model.LocalBudgetPercent = decimal.TryParse(LocalBudgetPercentStr, out decimal loc) ? loc : 0m;
         }
+
+        partial void OnValueStrChanged(string value) => Validate();
+        partial void OnFederalBudgetPercentStrChanged(string value) => Validate();
+        partial void OnRegionalBudgetPercentStrChanged(string value) => Validate();
+        partial void OnLocalBudgetPercentStrChanged(string value) => Validate();
+
+        private void Validate()
+        {
+            var errors = new List<string>();
+            CheckNumber(ValueStr, "Value", false, errors);
+            decimal fed = CheckNumber(FederalBudgetPercentStr, "Federal budget share", true, errors);
+            decimal reg = CheckNumber(RegionalBudgetPercentStr, "Regional budget share", true, errors);
+            decimal loc = CheckNumber(LocalBudgetPercentStr, "Local budget share", true, errors);
+            if (fed + reg + loc > 100m) errors.Add("Budget shares add up to more than 100%");
+            ValidationMessage = string.Join("; ", errors);
+        }
+
+        private static decimal CheckNumber(string text, string label, bool isPercent, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0m;
+            if (!decimal.TryParse(text, out decimal number))
+            {
+                errors.Add($"{label} is not a number");
+                return 0m;
+            }
+            if (number < 0m)
+            {
+                errors.Add($"{label} cannot be negative");
+                return 0m;
+            }
+            if (isPercent && number > 100m) errors.Add($"{label} cannot exceed 100%");
+            return number;
+        }
     }
 }
